Adding the current cart to a parked sale by its number skips what parking and recalling already do. It never says that the parked sale is open on another register, gives no paper for the added lines, and adds a cart to the very parked sale it was recalled from.

Wanted: ask before adding to a sale that is open elsewhere; print a slip of the added lines when the parked-slip setting is on; send a cart that already holds that sale through normal parking instead; return focus to the barcode box after a successful add. An unknown number still warns, but is no longer recorded as an error.

The merge path in AskiyaEkleAsync is very short. It looks the parked sale up with NoIleBulAsync, calls EkleAsync with the cart's snapshot, releases whatever park the cart held, clears the cart and its customer, and shows Aski.Eklendi. The summary it gets back is used for one thing only, its Uid. Everything else the server says about the target is ignored.

The most useful ignored part is AcikMi. The recall path passes that same flag on to OrtakAskiyiYukleAsync, which asks with Aski.BaskaKasadaAcik before going further. Merging has at least as much reason to ask: if another register has the sale loaded, its copy does not contain the lines I am about to append, and that register may well finish or re-park the sale without them. What the server does in that clash has to be checked there, but the cashier should get the question first.

The second gap is paper. Parking prints a slip carrying the park number when the user leaves the print option on. Merging prints nothing, so goods added to an existing park have no slip saying where they belong. There is no dialog in the merge flow and I do not want to introduce one for a scan-driven command, so the AskiFisiYazdir setting decides directly. The slip holds the added lines only, because that is the snapshot I have. Fetching the whole sale means CagirAsync, which is the recall call and probably marks the sale as open here.

The third case is a cart whose AskiUid equals the target's Uid, meaning it was recalled from that very park. Today its snapshot is appended to the park it came from, and the park is then released. Unless the server removes duplicates, which I doubt, every recalled line ends up there twice. The cashier who scans the park's own slip with that cart loaded almost certainly means to put it back, so handing over to AskiyaAlAsync is the right reading.

That third case also has to be settled before the confirmation. A park held by this cart is probably reported as open, so asking first would claim that another register has it when it is the cart on screen. The order is therefore lookup, own-park check, confirmation, merge.

I considered simply refusing in the own-park case with a warning. That needs a new message text, and the localized strings live outside this class; it also leaves the cashier to find the park command alone. The parking flow already exists and probably updates the held park, since the cart remembers its uid. That last point deserves a check against the server call before relying on it.

For the confirmation I take the condition out of OrtakAskiyiYukleAsync into AcikAskiOnayiAsync and use it from both paths. It keeps the same rule: a closed park needs no question, and when Pencere yields no window the command proceeds without asking. The existing text Aski.BaskaKasadaAcik is reused. Its wording should be read once to make sure it does not speak only of recalling.

The lookup gets the same treatment. Merging currently turns a missing number into an ArgumentException so that the catch can report it, which also sends a plain typing mistake to HataKaydi.Yakala. Recall already handles a null result with a direct warning. AskiOzetiBulAsync follows the recall form for both, so the cashier sees the same Aski.Yok warning while the error record keeps only real failures.

Printing is the third shared piece. The block in the parking flow has its own catch, so that a printer fault is reported through Satis.FisHatasi without undoing the park. Merging needs exactly that property: its surrounding catch shows the exception's message and skips the clearing, so a printer fault escaping into it would leave a cart full of lines the server already has, ready to be added a second time. AskiFisiBasAsync therefore swallows its own failure after reporting it, and parking calls the same method.

The customer on the slip needs a small decision. Parking takes the name from its dialog and keeps that logic at its call. Merging has only the cart, so I use the cart customer's Ad when the Kod is not PERAKENDE and otherwise an empty name. I pass no phone and no note. With name and phone both empty, the shared method omits the customer block, the same rule parking has.

Take a cart of two lines, no held park, and number 17, where the server finds the sale with AcikMi true. Under the present lines both lines are appended at once and the cashier sees only the success message. Under the new lines the question comes first. Answering no returns before EkleAsync, and the cart keeps both lines. Answering yes appends them, prints a two-line slip if the setting is on, clears the cart, shows Aski.Eklendi and focuses BarkodKutu.

Now take a cart recalled from park 17 with three lines, and number 17 again. The present lines send those three lines to EkleAsync for the same Uid, so the park probably ends with six. The new lines see that AskiUid equals Uid, await AskiyaAlAsync and return, so EkleAsync is never reached. A cart holding a different park still merges and still releases the old one without waiting, exactly where it did before.

The snapshot is now taken once, after the confirmation, and the same value goes to the server and the printer, so the paper cannot disagree with what was sent. Printing happens before the clearing, as in parking. For the callers nothing changes in shape: the scan handler starts AskiyaEkleAsync with the scanned number and discards the task, which is another reason to keep the merge steps inside the existing try.

Tests should pin that a declined confirmation leaves the cart untouched and sends nothing, that a closed park merges without a question, and that a cart holding the target never reaches EkleAsync. They should also cover the setting on and off, and a throwing printer, after which the cart must still be empty. For recall, an unknown number and an open park should behave as they do now, because both steps run through the shared methods.

@@ -5,7 +5,9 @@
  * Most commands first run guard checks such as KilitliyseUyar, SepetKilidindeyseUyar and BosUyar,
  * where a true result ends the command. They then open a modal dialog on Pencere, apply its result
  * to the current Sepet, and return focus to BarkodKutu. Server parking goes through
- * _kabuk.Askilar, and when it is null the commands warn that they are offline. Exceptions other
+ * _kabuk.Askilar, and when it is null the commands warn that they are offline. Merging into a
+ * park that is open elsewhere asks first, and a slip of the added lines is printed when the
+ * AskiFisiYazdir setting is on. Exceptions other
  * than OutOfMemoryException are passed to HataKaydi.Yakala and shown through Uyar instead of
  * propagating.
  */
@@ -282,24 +284,11 @@
         }
         if (dialog.Yazdir)
         {
-            try
-            {
-                // The printed name prefers the selected customer's Unvan and otherwise uses the
-                // free-text name. When both the name and the phone are empty, no customer block is
-                // printed.
-                var adSoyad = musteri?.Unvan is { Length: > 0 } u ? u : dialog.Musteri;
-                await _kabuk.Tamamlayici().FisBasAsync(
-                    goruntu, [], "", null, DateTimeOffset.Now,
-                    askı: new FisAskiBilgisi(no, dialog.Aciklama),
-                    musteri: adSoyad.Length == 0 && dialog.Telefon.Length == 0 ? null
-                             : new FisMusteriBilgisi(adSoyad, "", dialog.Telefon, "", ""));
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                // A print failure does not undo the park, and the cart is still cleared below.
-                HataKaydi.Yakala(ex);
-                Uyar(Loc.Format("Satis.FisHatasi", ex.Message), MessageSeverity.Error);
-            }
+            // The printed name prefers the selected customer's Unvan and otherwise uses the
+            // free-text name. A print failure does not undo the park, and the cart is still
+            // cleared below.
+            var adSoyad = musteri?.Unvan is { Length: > 0 } u ? u : dialog.Musteri;
+            await AskiFisiBasAsync(goruntu, no, dialog.Aciklama, adSoyad, dialog.Telefon);
         }
         // The cart and its customer are cleared only after the server accepted the park.
         sepet.Temizle();
@@ -310,7 +299,9 @@
 
     /// <summary>
     /// Sepeti numarası verilen askıya ekler. Numara boşsa sepet boşken askıdan
-    /// çağırır, doluysa sepeti askıya alır.
+    /// çağırır, doluysa sepeti askıya alır. Askı başka kasada açıksa önce onay ister;
+    /// sepet zaten o askıdan çağrılmışsa eklemek yerine yeniden askıya alır. Askı fişi
+    /// ayarı açıksa eklenen satırların fişi basılır.
     /// </summary>
     private async Task AskiyaEkleAsync(string no)
     {
@@ -330,20 +321,35 @@
             return;
         }
         var sepet = Sepet;
-        SunucuAskiOzeti ozet;
+        if (await AskiOzetiBulAsync(askilar, no) is not { } ozet) return;
+        // A cart recalled from this very park already has its lines there, so adding them would
+        // repeat them. The cart goes back through the normal parking flow instead. This comes
+        // before the confirmation, because the park is then open in this cart, not elsewhere.
+        if (sepet.AskiUid == ozet.Uid)
+        {
+            await AskiyaAlAsync();
+            return;
+        }
+        if (!await AcikAskiOnayiAsync(ozet.No, ozet.AcikMi)) return;
         try
         {
-            // A number that is not found becomes an exception, so the shared catch reports it like
-            // any server error.
-            ozet = await askilar.NoIleBulAsync(no)
-                   ?? throw new ArgumentException(Loc.Format("Aski.Yok", no));
-            await askilar.EkleAsync(ozet.Uid, sepet.Goruntu());
+            // One snapshot is both sent to the server and printed.
+            var goruntu = sepet.Goruntu();
+            await askilar.EkleAsync(ozet.Uid, goruntu);
             // Any park the cart held before is released without awaiting. The cart is cleared only
             // after EkleAsync succeeded.
             if (sepet.AskiUid is { } eski) askilar.GeriBirakAsync(eski);
+            // There is no dialog here, so the setting alone decides about the slip. It lists only
+            // the added lines. A print failure is reported and the cart is still cleared.
+            if (_kabuk.Ayar.AskiFisiYazdir)
+            {
+                var adSoyad = sepet.Musteri is { Kod: not "PERAKENDE" } m ? m.Ad : "";
+                await AskiFisiBasAsync(goruntu, ozet.No, "", adSoyad, "");
+            }
             sepet.Temizle();
             sepet.Musteri = null;
             Uyar(Loc.Format("Aski.Eklendi", no), MessageSeverity.Success);
+            BarkodKutu.Focus();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -367,15 +373,7 @@
         }
         if (no.Length > 0)
         {
-            SunucuAskiOzeti? hedef;
-            try { hedef = await askilar.NoIleBulAsync(no); }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                HataKaydi.Yakala(ex);
-                Uyar(ex.Message, MessageSeverity.Warning);
-                return;
-            }
-            if (hedef == null) { Uyar(Loc.Format("Aski.Yok", no), MessageSeverity.Warning); return; }
+            if (await AskiOzetiBulAsync(askilar, no) is not { } hedef) return;
             // Recall by number loads the sale without any payment choice.
             await OrtakAskiyiYukleAsync(askilar, hedef.Uid, hedef.No, hedef.AcikMi);
             return;
@@ -397,11 +395,7 @@
         SunucuAski askilar, string uid, string no, bool acik,
         OdemeYontemi? tahsilat = null, bool tahsilataGec = false)
     {
-        // Confirmation is asked only when the park is open elsewhere and a window exists. Without
-        // a window the park loads without asking.
-        if (acik && Pencere is { } w
-            && !await TbMessageBox.ConfirmAsync(w, Loc.Get("Aski.Baslik"),
-                Loc.Format("Aski.BaskaKasadaAcik", no), MessageSeverity.Warning)) return;
+        if (!await AcikAskiOnayiAsync(no, acik)) return;
         try
         {
             var detay = await askilar.CagirAsync(uid);
@@ -446,6 +440,57 @@
         }
     }
 
+    /// <summary>
+    /// Numarası verilen askıyı sunucuda arar; bulunamazsa ya da sorgu başarısız olursa
+    /// uyarır ve null döner.
+    /// </summary>
+    private async Task<SunucuAskiOzeti?> AskiOzetiBulAsync(SunucuAski askilar, string no)
+    {
+        SunucuAskiOzeti? ozet;
+        try { ozet = await askilar.NoIleBulAsync(no); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            HataKaydi.Yakala(ex);
+            Uyar(ex.Message, MessageSeverity.Warning);
+            return null;
+        }
+        // An unknown number is an ordinary typing mistake, so it is shown but not logged.
+        if (ozet == null) Uyar(Loc.Format("Aski.Yok", no), MessageSeverity.Warning);
+        return ozet;
+    }
+
+    /// <summary>Askı başka kasada açıksa onay ister; devam edilecekse true döner.</summary>
+    private async Task<bool> AcikAskiOnayiAsync(string no, bool acik)
+    {
+        // Confirmation is asked only when the park is open elsewhere and a window exists. Without
+        // a window the command goes on without asking.
+        if (!acik || Pencere is not { } w) return true;
+        return await TbMessageBox.ConfirmAsync(w, Loc.Get("Aski.Baslik"),
+            Loc.Format("Aski.BaskaKasadaAcik", no), MessageSeverity.Warning);
+    }
+
+    /// <summary>Askı fişini basar. Basım hatası yalnızca bildirilir, çağırana taşmaz.</summary>
+    private async Task AskiFisiBasAsync(
+        global::NorsaVio.Uygulama.Satis.Sepet goruntu, string no, string aciklama,
+        string adSoyad, string telefon)
+    {
+        try
+        {
+            // When both the name and the phone are empty, no customer block is printed.
+            await _kabuk!.Tamamlayici().FisBasAsync(
+                goruntu, [], "", null, DateTimeOffset.Now,
+                askı: new FisAskiBilgisi(no, aciklama),
+                musteri: adSoyad.Length == 0 && telefon.Length == 0 ? null
+                         : new FisMusteriBilgisi(adSoyad, "", telefon, "", ""));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The server already holds the lines, so the caller must still clear the cart.
+            HataKaydi.Yakala(ex);
+            Uyar(Loc.Format("Satis.FisHatasi", ex.Message), MessageSeverity.Error);
+        }
+    }
+
     /// <summary>Sepetin tuttuğu askıyı sunucuda serbest bırakır.</summary>
     private void KilidiBirak(SatisSepeti sepet)
     {
